When a sheet fails to rise above the on-screen keyboard, nothing in the log explains why. The keyboard inset code works silently: a visible keyboard that keeps reporting no height looks the same as no keyboard at all, and neither a change of inset nor the 120-unit height floor leaves a trace. We want a warning, given once per sheet, when a visible keyboard goes on reporting no height. Development builds should also log each inset change with the measurements behind it, and say when the floor takes effect. Layout behaviour must stay exactly as it is.

KeyboardInsetState.Update starts from an inset of 0 and overwrites it only when a text field inside the sheet has focus. The value then comes from SimulatedKeyboardHeight or from TouchScreenKeyboard.area, scaled from screen pixels into panel units. All of that reduces to one float, num, and the reason for its value is lost. A zero can mean that no field is focused, that no keyboard is up, or that the keyboard is up but reports an area with no height.

The last case is the one that hurts. Take a visible keyboard with area height 0 on a 2400 px screen with a 1200-unit panel. The formula gives 0 × 1200 / 2400 = 0, and with applied also at 0 the difference is under 1 unit, so the update counts as no change. The user sees a field hidden behind the keyboard, and the log says nothing. Under the new lines the same input sets noHeight, and once it has lasted for more than a second a warning names the sheet.

I don't want to warn on the first zero. A keyboard that is still opening can plausibly be visible before its area has a size, and a warning for every normal opening would soon be ignored. So I record when the zero reading began, using the same realtime clock the drag code relies on, and warn only when more than one second has passed. Any update without the condition resets the start time, so two brief openings far apart don't add up to one long one. A flag limits the warning to one per sheet object, because the condition would otherwise repeat on every later update.

The check has to sit before the comparison of num with applied, since a persistent zero never gets past it. The inset change log belongs after that comparison for the opposite reason: only differences of 1 unit or more get there, so the existing threshold already acts as the rate limit. Logging at the measurement itself would produce a message on every update while a field is focused, which is far too much for something that probably runs from a scheduler.

For the change message I include the inputs as well as the result. With an 800 px keyboard on a 2400 px screen and a 1200-unit panel, the present lines compute 400 and say nothing. The new lines compute the same 400 and log inset 0 -> 400 with 800 px, 2400 px, 1200 units and a simulated height of 0. When the inset falls back to 0 while the keyboard still shows 800 px, the reader can tell that the cause is focus or the sheet's display state and not the measurement. The panel can be null at that point, so its height is read with a null-conditional and prints as empty.

The other silent decision is the floor on the plain-sheet path. With a 700-unit panel, a 560-unit keyboard and a top inset of 40, value is 100, and Mathf.Max raises it to 120. The sheet may then be taller than the room above the keyboard, and today nobody is told. The new message reports the 100 units. A value of exactly 120 stays quiet, because the floor changes nothing there.

I keep the change and floor messages behind Debug.isDebugBuild, as they describe normal operation and would be noise in a release. The missing-height warning is not gated, because it depends on the device and release builds are where it matters most. None of the new lines assigns num, applied or a style, so layout is unaffected.

A test can set SimulatedKeyboardHeight, focus a field in a named sheet, and expect one change message on the first update and none on the second. A small panel should add the floor message. The missing-height warning can't be reached through simulation, because a positive simulated height bypasses the real measurement, so it needs a check on a device. That check should also cover a sheet that is detached and attached again while the keyboard is open.

@@ -515,6 +515,13 @@
 
             public UnityEngine.UIElements.StyleLength restMaxHeight;
 
+            /// <summary>
+            /// Realtime when a visible keyboard began reporting no height, or -1 while none does.
+            /// </summary>
+            private double noHeightSince = -1.0;
+
+            private bool noHeightWarned;
+
             public UnityEngine.UIElements.ScrollView sv;
 
             public UnityEngine.UIElements.IVisualElementScheduledItem tick;
@@ -525,6 +532,7 @@
                 reveal.owner = this;
                 UnityEngine.UIElements.IPanel panel = sheet.panel;
                 float num = 0f;
+                bool noHeight = false;
                 reveal.focused = panel?.focusController?.focusedElement as UnityEngine.UIElements.VisualElement;
                 // An inset is measured only for a focused TextField (or an element inside one)
                 // within this sheet while the sheet is displayed; in every other case num stays 0,
@@ -543,8 +551,11 @@
                         // The keyboard area is in screen pixels and is scaled into panel units. An
                         // 800 px keyboard on a 2400 px screen with a 1200-unit panel gives 400.
                         num = UnityEngine.TouchScreenKeyboard.area.height * height / (float)UnityEngine.Screen.height;
-                    }
-                }
+                        noHeight = num <= 0f;
+                    }
+                }
+                // Checked before the comparison below, which a lasting zero never gets past.
+                WatchMissingHeight(noHeight);
                 // Changes under 1 unit are ignored. If the keyboard is up and focus moved to
                 // another field, that field is still scrolled into view.
                 if (UnityEngine.Mathf.Abs(num - applied) < 1f)
@@ -554,6 +565,12 @@
                         Reveal(reveal.focused);
                     }
                     return;
+                }
+                // Only changes of 1 unit or more get here, so this does not log on every update.
+                if (UnityEngine.Debug.isDebugBuild)
+                {
+                    float keyboardPx = UnityEngine.TouchScreenKeyboard.visible ? UnityEngine.TouchScreenKeyboard.area.height : 0f;
+                    UnityEngine.Debug.Log($"[KeyboardInset] Sheet '{sheet.name}' inset {applied} -> {num} (keyboard {keyboardPx} px, screen {UnityEngine.Screen.height} px, panel {panel?.visualTree.layout.height} units, simulated {UITK.SimulatedKeyboardHeight}).");
                 }
                 // Sheets with an ExpandableBottomSheet instance get the inset through it; the
                 // reveal waits 60 ms so the new layout is in place first.
@@ -592,7 +609,34 @@
                 float value = panel.visualTree.layout.height - num - UITK.ScreenTopInset;
                 sheet.style.marginBottom = num;
                 sheet.style.maxHeight = UnityEngine.Mathf.Max(120f, value);
+                if (value < 120f && UnityEngine.Debug.isDebugBuild)
+                {
+                    UnityEngine.Debug.Log($"[KeyboardInset] Sheet '{sheet.name}' has only {value} units above the keyboard; its max height is held at 120.");
+                }
                 UITK.Once(sheet, reveal.RevealAfterResize, 60L);
+            }
+
+            /// <summary>
+            /// Warns once per sheet when a visible keyboard reports no height for over a second. The
+            /// wait keeps a keyboard that is still opening from causing a warning.
+            /// </summary>
+            private void WatchMissingHeight(bool noHeight)
+            {
+                if (!noHeight)
+                {
+                    noHeightSince = -1.0;
+                    return;
+                }
+                double now = UnityEngine.Time.realtimeSinceStartupAsDouble;
+                if (noHeightSince < 0.0)
+                {
+                    noHeightSince = now;
+                }
+                else if (!noHeightWarned && now - noHeightSince > 1.0)
+                {
+                    noHeightWarned = true;
+                    UnityEngine.Debug.LogWarning($"[KeyboardInset] The keyboard is visible but reports no height, so sheet '{sheet.name}' is not lifted.");
+                }
             }
 
             /// <summary>
